The disc event queries only give the right answers when the stored list is already in timestamp order. If events are added out of order and Sort is not called, "last watched" returns whichever Watched event was stored last, the watched dates and users come out in storage order, and the loan state can be wrong. Sort itself gives no guarantee about events with the same timestamp, so a Borrowed and a Returned event stamped alike may swap places. Every query should follow true time order, and events with equal timestamps should keep the order in which they were added.

Today every query in this collection, including CurrentlyLoanedTo, LastWatchedDate, LastWatchedUser, AllWatchedDates and AllWatchedUsers, walks InnerList from the last index down to zero. It treats the first matching event it meets as the most recent one. That only holds if the list is in ascending timestamp order. The comments admit this. Add says the methods "assume events are in time order, so Sort should be called after adding out of order". LastWatchedDate says that when the list is unsorted, the result "is just the last one stored".

So correctness depends on every caller calling Sort after each batch of additions. As far as I know, the profile loader adds events and then sorts them, but nothing in the collection enforces this. Any other code that adds an event later, or builds a collection without sorting, silently gets wrong answers.

A concrete case shows the unsorted failure. Say a Watched event for user A at 2012-02-03 is added, and then a Watched event for user B at 2012-01-05, with no Sort call. The backwards scan meets index 1 first. LastWatchedDate returns 2012-01-05, LastWatchedUser returns B, and in a US culture AllWatchedDatesString gives "1/5/2012, 2/3/2012", which is oldest first even though it claims to be newest first. With the queries ordering the events themselves, the answers become 2012-02-03, A, and "2/3/2012, 1/5/2012".

The second weakness is in Sort. It calls InnerList.Sort with TimeStampComparer. InnerList is an ArrayList, and its sort does not promise to keep equal elements in their original relative order. Events with the same timestamp are plausible, for example a loan and its return entered with the same date, or two viewings recorded at the same time. The scans decide by position, so the order of equal-stamped events matters. If a Borrowed and a Returned event share a timestamp and the sort happens to put Borrowed after Returned, CurrentlyLoanedTo reports a disc as still loaned out after it came back. The loaded order is probably the order the events were entered, so insertion order is the natural tie-break: of two events with the same timestamp, the one added later counts as more recent.

One option is to keep the scans as they are and only make Sort stable. That fixes ties but still leaves every query wrong when Sort was not called. Another option is to have each query call Sort itself. That changes the stored order as a side effect of a read, which would surprise anyone enumerating the collection, and the loan code elsewhere does enumerate it directly.

I prefer a private helper that returns a stable, time-ordered copy of the events and leaves the collection untouched. Each order-sensitive query scans that copy from the end instead of InnerList. Sort uses the same helper and writes the result back, so Sort and the queries agree on what "time order" means, ties included.

For the helper I use an insertion sort over a DiscEvent array, filled one element at a time from this[i]. An element only moves past earlier ones that compare strictly greater, so equal timestamps keep their insertion order. That is exactly the stability ArrayList sorting lacks. The comparison goes through the existing TimeStampComparer, so the ordering rule stays in one place. The cost is quadratic in the worst case, but a single disc carries only a handful of events. When the list is already sorted, which is the usual case after loading, each element is compared once and never moved.

Sort then copies the ordered array back into InnerList index by index. The count and the set of elements stay the same, and only positions change. For input that has no equal timestamps, the result is the same ascending order as before, so the loader and anything that enumerates after sorting see no difference.

In the queries, only the source of the loop changes. The loops still run from the highest index down to zero, the matching conditions on EventType are the same, and the returned strings are built the same way. CurrentlyLoanedTo still stops at the first Returned or Borrowed event. LastWatchedDate still returns DateTime.MinValue when nothing matches, and the watched lists still come out newest first. TimesWatched only counts Watched events, so order does not matter there and I leave it alone.

Several comments need mending because they become false. The note in Add should say that the queries order events themselves and that equal timestamps count in insertion order. The remark in Sort about scans reading from the end should describe the stable ordering instead. The LastWatchedDate comment about the unsorted case has to go. The AllWatchedDates note that the list is newest first should say this now holds whether or not Sort was called.

For edge cases: an empty collection gives a zero-length array, so every loop is skipped and the existing empty results come back. A single event is returned as is. Non-DiscEvent items could only get in through the untyped CollectionBase interfaces. They would fail the cast in this[i] inside the helper, just as they already fail the cast in the indexer and the comparer.

Every query call now allocates a copy. Profile code calls LastWatchedDate and then another query for the same disc, so a disc is ordered a few times per record. With lists this short that cost is negligible, and I would rather have correct answers than a shared cached order that goes stale when Add or the indexer setter runs.

A test should pin down three cases. First, adding Watched events out of order without calling Sort still gives the newest date and user, and lists dates newest first. Second, a Borrowed event followed by a Returned event with the identical timestamp reports no current loan, both before and after Sort, while the reverse insertion order reports the borrower. Third, Sort on a list with equal timestamps keeps those events in the order they were added.

@@ -16,8 +16,9 @@
         /// <param name="discEvent">The DiscEvent to add.</param>
         /// <returns>The index of the DiscEvent added to the collection.</returns>
         public int Add(DiscEvent discEvent) {
-            // Returns the index in insertion order; the methods below assume events are in time
-            // order, so Sort should be called after adding out of order.
+            // Returns the index in insertion order. The queries below order the events by
+            // timestamp themselves, so they give the same answers whether or not Sort is called;
+            // events with equal timestamps count as happening in the order they were added.
             return InnerList.Add(discEvent);
         }
 
@@ -33,9 +34,39 @@
         /// Sorts the DiscEvents by timestamp.
         /// </summary>
         public void Sort() {
-            // Sorts oldest first by timestamp. The scans below read from the end to see the most
-            // recent event first.
-            InnerList.Sort(new TimeStampComparer());
+            // Sorts oldest first by timestamp. Events with the same timestamp stay in the order
+            // they were added, which the plain list sort does not promise.
+            DiscEvent[] events = ChronologicalEvents();
+            for (int i = 0; i < events.Length; ++i) {
+                InnerList[i] = events[i];
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the events in time order, oldest first, leaving the collection as it is.
+        /// </summary>
+        /// <returns>
+        /// An array of the DiscEvents ordered by timestamp.  Events with the same timestamp keep
+        /// the order in which they were added.
+        /// </returns>
+        private DiscEvent[] ChronologicalEvents() {
+            int count = InnerList.Count;
+            DiscEvent[] events = new DiscEvent[count];
+            TimeStampComparer comparer = new TimeStampComparer();
+
+            // An insertion sort is stable, unlike InnerList.Sort, and a disc only carries a
+            // handful of events, so the quadratic worst case does not matter.
+            for (int i = 0; i < count; ++i) {
+                DiscEvent current = this[i];
+                int j = i - 1;
+                while (j >= 0 && comparer.Compare(events[j], current) > 0) {
+                    events[j + 1] = events[j];
+                    --j;
+                }
+                events[j + 1] = current;
+            }
+
+            return events;
         }
 
         /// <summary>
@@ -49,8 +80,9 @@
         public string CurrentlyLoanedTo() {
             // Start with the most recent event and advance our way
             // back to the start.
-            for (int i = InnerList.Count - 1; i >= 0; --i) {
-                DiscEvent discEvent = this[i];
+            DiscEvent[] events = ChronologicalEvents();
+            for (int i = events.Length - 1; i >= 0; --i) {
+                DiscEvent discEvent = events[i];
                 // Only the latest Borrowed or Returned event decides; Watched and other events in
                 // between are passed over.
                 if (discEvent.EventType == (int)DiscEventType.Returned) {
@@ -77,10 +109,11 @@
         public DateTime LastWatchedDate() {
             // Start with the most recent event and advance our way
             // back to the start.
-            for (int i = InnerList.Count - 1; i >= 0; --i) {
-                DiscEvent discEvent = this[i];
-                // The newest Watched event wins only when the list is sorted; unsorted, this is
-                // just the last one stored.
+            DiscEvent[] events = ChronologicalEvents();
+            for (int i = events.Length - 1; i >= 0; --i) {
+                DiscEvent discEvent = events[i];
+                // Events are scanned newest first by timestamp, so the first Watched event found
+                // is the most recent; of several with the same timestamp, the one added last wins.
                 if (discEvent.EventType == (int)DiscEventType.Watched) {
                     // Return the date of the most recent watched event.
                     return discEvent.TimeStamp;
@@ -114,8 +147,9 @@
         public string LastWatchedUser() {
             // Start with the most recent event and advance our way
             // back to the start.
-            for (int i = InnerList.Count - 1; i >= 0; --i) {
-                DiscEvent discEvent = this[i];
+            DiscEvent[] events = ChronologicalEvents();
+            for (int i = events.Length - 1; i >= 0; --i) {
+                DiscEvent discEvent = events[i];
                 if (discEvent.EventType == (int)DiscEventType.Watched) {
                     // Return the person who most recently watched.
                     return discEvent.FirstName + " " + discEvent.LastName;
@@ -137,9 +171,11 @@
 
             // Start with the most recent event and advance our way
             // back to the start.
-            for (int i = InnerList.Count - 1; i >= 0; --i) {
-                // The scan runs backwards, so the list is newest first.
-                DiscEvent discEvent = this[i];
+            DiscEvent[] events = ChronologicalEvents();
+            for (int i = events.Length - 1; i >= 0; --i) {
+                // The scan runs from the newest event, so the list is newest first, whether or
+                // not Sort has been called.
+                DiscEvent discEvent = events[i];
                 if (discEvent.EventType == (int)DiscEventType.Watched) {
                     // Add the date of this watched event.
                     watchedDates.Add(discEvent.TimeStamp.ToShortDateString());
@@ -183,8 +219,9 @@
 
             // Start with the most recent event and advance our way
             // back to the start.
-            for (int i = InnerList.Count - 1; i >= 0; --i) {
-                DiscEvent discEvent = this[i];
+            DiscEvent[] events = ChronologicalEvents();
+            for (int i = events.Length - 1; i >= 0; --i) {
+                DiscEvent discEvent = events[i];
                 if (discEvent.EventType == (int)DiscEventType.Watched) {
                     // Add the person who watched.
                     watchedDates.Add((discEvent.FirstName + " " + discEvent.LastName).Trim());
